Starting, pausing or deleting a download returns nothing, so a screen that shows a download's state has to ask for it again and compare the answer with what it had. Every view repeats this, and a view that did not give the command never learns of it. Let a view ask once to hear about one download: the current state straight away, then each new state as it is found, until it stops listening. States should be looked at again after every start, pause or delete, and whenever a caller asks. Game states are out of scope, and existing calls must behave as they do now.

StartDownload, PauseDownload and DeleteDownload each hand the DownloadData to the platform service and return void. The summary above StartDownload says it outright: a state change has to be read back with GetDownloadState or the list requests. So the only way to learn that a pause took hold is to call GetDownloadState with the type, id, title and URL, or make a list request, remember the previous answer, and compare. Nothing here remembers a state for anybody.

That pushes the same small piece of bookkeeping into each view. Online360MovieDetailView both reads a state and starts a download, BFDownloadButton reads states and requests the list of running downloads, and BFLocalDetail pauses and deletes. When one of them gives a command, the others have no signal at all that the state they display may be out of date. This class is the point those commands pass through, so it is the natural place to hold the last known state and tell whoever cares.

The design is a watch: a view gives the four values GetDownloadState already takes plus a callback. WatchDownloadState reads the state once, stores it with the watch, and calls back immediately with it, so the view draws its first state through the same path as later ones. CheckWatchedStates re-reads every watched download and calls back only where the value differs from the stored one. UnwatchDownloadState drops every watch that belongs to a callback.

I considered plain events that fire when a command is issued. They would be shorter, but they would announce a request and not a state, and each listener would still have to read and compare. I also considered returning the new state from StartDownload and its two siblings. That only helps the caller that gave the command, and it suggests the state is final at that moment, which is probably untrue on Android, where the work most likely goes on outside the call.

That last point decides how far an automatic check can be trusted. Right after the service returns, the state may already have moved or it may not. I check after each command because it is cheap and catches the immediate case, but I keep the check public so a view can also run it when a list callback arrives or on its own timer. I don't put a check inside the two list requests: their results come later through callbacks, so a read at request time would be no fresher than one made at any other moment. Progress that ends on its own, such as a finished download, is therefore noticed only at the next check, and the summary comments have to say so.

Take a view that watches type 1, id "17", title "Reef" and some URL, and another screen that calls PauseDownload for that item. Today PauseDownload forwards the data and returns; the first view keeps its old label until it happens to call GetDownloadState(1, "17", "Reef", url) again. With the watch, the view gets one callback on registering. PauseDownload then forwards the data and re-reads that state. If the service already answers with a different value, the view gets exactly one more callback carrying it. If the value is unchanged, nothing fires, and the next check that sees a different value reports it.

A second case is a check with two watched items where only one has moved. Both are read, one callback fires, and a second check straight afterwards fires none, because the stored state has been replaced. I check all watches instead of only the one matching the command, since the commands pass DownloadData through without reading it here, and matching its contents to the four values would tie this class to how that type is filled in.

Callbacks can do awkward things, so the loop has to tolerate them. It runs over a copy of the list, because a callback may add or end a watch. Before reading each entry it makes sure the watch is still registered, so a view that was unwatched by an earlier callback in the same pass is not called afterwards. The stored state is replaced before the callback runs, so if a callback itself starts or pauses something and triggers a nested check, the same change is not reported twice. If a callback throws, the exception reaches whoever gave the command, but the command has already gone to the service, and the watches not yet reached keep their old state and report at the next check.

For existing callers the commands keep their signatures and still forward the same data first. With no watches registered the check loops over nothing and makes no state request. Once something is watched, each command costs one GetDownloadState call per watch, which should be fine for a handful of visible items but is a reason not to watch a long list.

The list is static, so it keeps a view's callback alive until it is ended; a view has to unwatch when it is destroyed. Matching is by delegate equality, which means passing the same method again works, while a freshly written lambda would not match. I assume everything runs on the main Unity thread and add no locking; it still has to be checked that the Android list callbacks arrive there. I leave game states alone, as GetGameDownloadState has different arguments and a different result type.

Tests should pin down the immediate first callback, one callback per change and none without a change, silence after unwatching, and a callback that ends another watch in the middle of a pass. Each command should also be seen to trigger a check after it reaches the service. The header comment and the summary on StartDownload need to change too, because reading back by hand is no longer the only option.

@@ -3,8 +3,11 @@
  * unchanged to an IDownloadService. The service is created on first use: the Android
  * implementation when running on Android, and the Windows one on every other platform, including
  * the editor. The same instance is then reused. The list requests return nothing, and their
- * results arrive later through callbacks.
+ * results arrive later through callbacks. It also keeps watches on single downloads and tells
+ * each one when a check finds that the state has changed.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Services
@@ -14,6 +17,18 @@
     /// </summary>
     public static class DownloadService
     {
+        private class StateWatch
+        {
+            public int Type;
+            public string Id;
+            public string Title;
+            public string DownloadURL;
+            public DownloadStateType LastState;
+            public Action<DownloadStateType> OnChanged;
+        }
+
+        private static readonly List<StateWatch> _watches = new List<StateWatch>();
+
         private static IDownloadService _service;
 
         private static IDownloadService Service
@@ -38,22 +53,25 @@
         }
 
         /// <summary>
-        /// Start, pause and delete return no result. A state change has to be read back with
-        /// GetDownloadState or the list requests.
+        /// Start, pause and delete return no result. A state change can be read back with
+        /// GetDownloadState or the list requests, or followed with WatchDownloadState.
         /// </summary>
         public static void StartDownload(DownloadData data)
         {
             Service.StartDownload(data);
+            CheckWatchedStates();
         }
 
         public static void PauseDownload(DownloadData data)
         {
             Service.PauseDownload(data);
+            CheckWatchedStates();
         }
 
         public static void DeleteDownload(DownloadData data)
         {
             Service.DeleteDownload(data);
+            CheckWatchedStates();
         }
 
         /// <summary>
@@ -75,6 +93,54 @@
         public static DownloadStateType GetDownloadState(int type, string id, string title, string downloadURL)
         {
             return Service.GetDownloadState(type, id, title, downloadURL);
+        }
+
+        /// <summary>
+        /// Calls onChanged at once with the current state of one download, and again each time
+        /// CheckWatchedStates finds a new one. End it with UnwatchDownloadState.
+        /// </summary>
+        public static void WatchDownloadState(int type, string id, string title, string downloadURL, Action<DownloadStateType> onChanged)
+        {
+            StateWatch watch = new StateWatch();
+            watch.Type = type;
+            watch.Id = id;
+            watch.Title = title;
+            watch.DownloadURL = downloadURL;
+            watch.LastState = GetDownloadState(type, id, title, downloadURL);
+            watch.OnChanged = onChanged;
+            _watches.Add(watch);
+            onChanged(watch.LastState);
+        }
+
+        /// <summary>
+        /// Ends every watch that was made with this callback.
+        /// </summary>
+        public static void UnwatchDownloadState(Action<DownloadStateType> onChanged)
+        {
+            _watches.RemoveAll(watch => watch.OnChanged == onChanged);
+        }
+
+        /// <summary>
+        /// Runs after every start, pause and delete. A change that comes later, such as a finished
+        /// download, is only noticed when this is called again.
+        /// </summary>
+        public static void CheckWatchedStates()
+        {
+            // A callback may add or end watches, so the loop runs over a copy.
+            foreach (StateWatch watch in _watches.ToArray())
+            {
+                if (!_watches.Contains(watch))
+                {
+                    continue;
+                }
+                DownloadStateType state = GetDownloadState(watch.Type, watch.Id, watch.Title, watch.DownloadURL);
+                if (state != watch.LastState)
+                {
+                    // Stored first, so that a check made from the callback does not report it again.
+                    watch.LastState = state;
+                    watch.OnChanged(state);
+                }
+            }
         }
 
         public static GameDownloadStateType GetGameDownloadState(int resType, string resTitle, string downloadURL, string packageName, int versionCode)
